The parameter page stays fully usable while a value is being sent to the device. A second tap on OK, a tap on Cancel, or the hardware back button during the request can close the page before the device has answered. If that request then fails, the old value is quietly put back and nobody sees the error. While a save is in progress, the page should ignore OK, Cancel and back. It should close only once the save succeeds, or stay open with the error shown when it fails.

Today btnOk_Clicked reads the old value from the bound ServiceParameter and the new one from the picker. If nothing changed and no error is showing, it pops the modal. Otherwise it writes the new value into param.Value, shows busyIndicator and awaits SetParameterAsync. On a false result or an exception it restores oldValue and shows lblError. On success it pops the page. Both handlers are async void, and nothing remembers that a request is already running, so every tap starts its own pass through the handler.

Take a double tap on OK after the user picks value 2 while the parameter holds 1. The first tap writes param.Value = 2 and awaits the network. The second tap reads oldValue as 2, because the first tap has already written it, and newValue as 2. lblError.Text is still empty, so it takes the "nothing changed" branch and pops the modal at once. If the first request then returns false, param.Value goes back to 1 and the error text goes to a page that has already closed. The user saw the page close and believes the new value was saved. Cancel and the Android back button do the same thing: they close the page while the request is still running.

What I want is a single flag on the page that is true from the moment OK starts working until the page either closes or is ready for another try. OK, Cancel and the back button all check it first. I will call it isBusy, keep it private, and place it next to DeviceId. Nothing outside the page needs it.

I considered using busyIndicator.IsBusy as the flag, since the code already sets it. But it is switched off just before the success path pops the page, and it is never set on the "unchanged" path. So it does not cover the window in which the page is closing. I also considered disabling the buttons, but that needs references to controls declared in the markup, which I would rather not depend on here. A plain field covers the two handlers and the back button in the same way.

In btnOk_Clicked the check goes first. The flag is set right after the old and new values are read, and from then on it stays set on every path that leaves the page closing. That means both the "unchanged" pop and the success pop. It is cleared only where the page stays open: in the res == false branch and in the catch block, next to the lines that restore oldValue and show lblError. After a failure the existing retry behaviour is therefore unchanged. Pressing OK again with the same choice still sends again, because lblError.Text is no longer empty.

btnCancel_Clicked gets the same check and sets the flag before it pops, so a double tap on Cancel cannot pop two modals. For the hardware back button I override OnBackButtonPressed and return true while the flag is set. That swallows the press. Otherwise it falls back to the base behaviour, so back still closes the page when nothing is running. Its comment also needs updating: Cancel now does nothing during a save, and the page will either close on success or stay open with the error.

One edge case is that the flag stays true after a successful pop. If a caller ever shows the same page instance a second time, both buttons would be dead. To be safe I reset the flag in an OnAppearing override, after calling the base method. OnAppearing does not fire in the middle of our own request, so this cannot release the guard early. If the dereferences at the top of btnOk_Clicked throw, the flag has not been set yet, because it is set only after they succeed. The comment that says a failed attempt keeps the page open is still true, and the comment on the success pop now explains why the flag is left set.

Running the double-tap example with the new code: the first tap sets isBusy and sends 2. The second tap sees isBusy and returns without doing anything. If the device answers false, param.Value returns to 1, the error shows and isBusy is cleared, so the user can tap OK to resend or Cancel to leave. If the device answers true, the page pops once. A back press during the request returns true and the page stays.

A test should pin down four things. A second OK while SetParameterAsync is pending neither pops the page nor sends a second request. Cancel and back are ignored during that window. After a false result or an exception, OK and Cancel work again and the old value is in place. The unchanged-value path still closes the page on a single tap.

@@ -18,6 +18,11 @@
     public partial class DropdownParameterPage : ContentPage
     {
         public String DeviceId { get; set; }
+        // Set while a save or a close is under way. OK, Cancel and the back button are ignored
+        // while it is set, so a repeated tap cannot send twice or close the page under a running
+        // request whose failure would then go unseen.
+        private bool isBusy;
+
         public DropdownParameterPage()
         {
             InitializeComponent();
@@ -27,17 +32,23 @@
 
         async void btnOk_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A tap while a save or close is already running is ignored.
+            if (isBusy)
+                return;
+
             // BindingContext must be a ServiceParameter and the picker must have a selection, or
             // the dereferences below fail.
             ServiceParameter param = this.BindingContext as ServiceParameter;
             int oldValue = param.Value;
             int newValue = (pickerCtl.SelectedItem as ServiceParameterEnum).value;
+            isBusy = true;
 
 
             // After a failed attempt the value was reverted but the error text remains, so
             // pressing OK again with the same choice resends instead of closing.
             if (newValue == oldValue && String.IsNullOrEmpty(lblError.Text))
             {
+                // isBusy stays set, since the page is closing.
                 await Navigation.PopModalAsync();
                 return;
             }
@@ -60,6 +71,7 @@
                     param.Value = oldValue;
                     lblError.Text = "Set parameter failed";
                     lblError.IsVisible = true;
+                    isBusy = false;
                     return;
                 }
 
@@ -71,16 +83,39 @@
                 lblError.Text = "Set parameter failed";
                 lblError.IsVisible = true;
                 param.Value = oldValue;
+                isBusy = false;
                 return;
             }
 
+            // isBusy stays set so no further tap acts while the page closes.
             await Navigation.PopModalAsync();
         }
 
         async void btnCancel_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Cancel leaves Value untouched, because only btnOk_Clicked writes it.
+            // Cancel leaves Value untouched, because only btnOk_Clicked writes it. It does nothing
+            // while a save is running; that save either closes the page or leaves it open with
+            // the error shown.
+            if (isBusy)
+                return;
+            isBusy = true;
             await Navigation.PopModalAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page shown again starts with its buttons usable.
+            isBusy = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the back button while a save is running, so the page cannot close before
+            // a failure has restored the old value and shown the error.
+            if (isBusy)
+                return true;
+            return base.OnBackButtonPressed();
         }
     }
 }
